The custom curve dialog can only be worked with the mouse. The one key it knows, H, is meant to cancel adding a point, yet the crosshair stays and the next click in the graph still places one. Please give the editing buttons keys: Insert or I to add, Delete or Backspace to delete, Ctrl+A (Cmd+A on Mac) to select all, plus and minus to zoom, and R, G, B and A to toggle channels. Add, Delete and Select All should show their keys as tooltips. Adding must also end completely on H, on a mouse-up outside the graph, or when no point can be added any more.

The dialog's key handling today is one test in OnKeyDown: if the key is H, it calls m_custom_curve.OnAddButton(false). Every other key passes through the base call and does nothing here. Someone shaping a curve therefore has to travel to the button column for each add, delete or select all, although the control already offers all of those operations.

The H key itself is only half done, and the comment beside it says so: m_add_click and the crosshair cursor are not reset. m_add_click is what the graph's mouse-up handler tests before placing a point, so leaving it set means the cancel does not cancel. The graph has been told that add mode is over while the dialog still believes it is on.

A concrete run shows it. The user clicks Add, so m_add_click is true, the cursor is a crosshair and the graph has received OnAddButton(true). The user presses H, and the graph receives OnAddButton(false), but m_add_click stays true. The user then releases the mouse at (40, 60) in the graph, and AddPointToActiveCurves is called with that location. Under the new lines H also sets m_add_click to false and restores the arrow, so the same release finds the flag clear and no point is placed.

The opposite mismatch sits in the dialog's own mouse-up. There the flag and the cursor are reset, but the graph is never told, so it is left with the last OnAddButton(true) it received. What the control does with that state I can only guess, but the two sides plainly disagree, and a keyboard route into add mode would make that disagreement easier to reach.

Both faults come from the same cause: add mode consists of three things, the flag, the cursor and the graph's own notion, and four places each change their own selection of them. I put the three into one small method, SetAddMode, and let the Add click, H, the dialog mouse-up and the graph mouse-up all go through it. Patching H and the mouse-up separately would work too, but it would leave four copies to drift apart again just as I add another way in.

Order matters in the graph's mouse-up. At present the point is added first and OnAddButton(false) follows. The control may well depend on still being in add mode while it takes the point, so I keep that sequence: AddPointToActiveCurves, then SetAddMode(false), then EnableDisableControls. The flag and the cursor now change just after the point is placed instead of just before, which the user cannot tell apart.

For the shortcuts I call the existing click handlers and do not repeat their bodies. That way a key does exactly what its button does, including whatever refresh the handler performs afterwards. The handlers take an EventArgs, and KeyEventArgs is one, so the key event can be handed straight on.

A button protects its action by being disabled; a key has no such protection. I therefore ask CanAddPointToActiveCurves, CanDeleteSelectedPoints and CanSelectAllPoints before running those three actions. I ask the control and not the Enabled property of the buttons, because those properties are only as fresh as the last EnableDisableControls, and a selection made directly in the graph may be newer than that. It also makes Delete harmless should the graph already react to that key itself: once the points are gone, the check should refuse the second request.

The letter A needs care, since it is both a channel and half of Select All. With Ctrl+A on Windows the modifiers equal Keys.Control, so the first test matches and all points are selected; today the same key press does nothing, as it is not H. Plain A has no modifiers, falls past that test and reaches OnAClick. On a Mac the command key is Keys.Application, chosen with the same HostUtils.RunningOnWindows check that already picks the text of DefaultButton.

Zooming has its own wrinkle. On many keyboards plus is typed as Shift and the equals key, so the zoom keys are accepted with no modifier or with Shift: Shift with Keys.Equal zooms in, and so does Keys.Add on the number pad. All remaining shortcuts require no modifier at all, so Shift+R or Ctrl+R returns false and is left unhandled. Insert is missing from Mac keyboards and the main delete key there reports as Backspace, which is why I and Backspace serve as second keys.

I keep H outside this scheme on purpose. Today it works whatever modifiers are held and regardless of whether something else has marked the event as handled, and there is no reason to narrow that. The new keys do respect e.Handled and set it when they match. I also leave Escape alone: the dialog has an AbortButton, and giving Escape a second meaning during add mode could surprise people who expect it to cancel the dialog.

Channel keys open one more case. A user can press Insert and then switch off the last enabled channel with R, leaving a crosshair that probably has no curve to add to. EnableDisableControls already recomputes whether adding is allowed, so right after that it now ends add mode if the Add button has become disabled. If another channel can still take a point, add mode simply carries on.

Shortcuts nobody can find are of little use, so Add, Select All and Delete get tooltips with their key names. The channel and zoom buttons already carry the letter or sign as their text. I write the key names as plain literals, since a LocalizeString call needs an identifier in the string table and I do not want to invent one. One thing still has to be checked: if the graph ever shows a text field for a point's value, typing in it could reach these keys, just as it could reach H. Holding a channel key down will also probably toggle repeatedly through key repeat, which I accept.

A test should pin down the state after each way out of add mode: after H, and after a mouse-up outside the graph, a following mouse-up in the graph adds no point. It should also check that Ctrl+A selects points without toggling the A channel, that plain A does the reverse, that Shift with equals zooms in, that Shift+R is left unhandled, and that Delete with nothing selected changes nothing. The normal path deserves a check too: Add followed by one click places exactly one point and returns the arrow cursor.

@@ -79,9 +79,10 @@
             DefaultButton = new Button() { Text = HostUtils.RunningOnWindows ? Localization.LocalizeString("OK", 222) : Localization.LocalizeString("Apply", 223) };
             AbortButton = new Button() { Text = Localization.LocalizeString("Cancel", 224) };
 
-            m_add_button = new Button() { Text = Localization.LocalizeString("Add", 1193) };
-            m_select_all_button = new Button() { Text = Localization.LocalizeString("Select All", 1194) };
-            m_delete_button = new Button() { Text = Localization.LocalizeString("Delete", 1195) };
+            // The tooltips show the keys handled in HandleShortcut.
+            m_add_button = new Button() { Text = Localization.LocalizeString("Add", 1193), ToolTip = "Insert, I" };
+            m_select_all_button = new Button() { Text = Localization.LocalizeString("Select All", 1194), ToolTip = HostUtils.RunningOnWindows ? "Ctrl+A" : "Cmd+A" };
+            m_delete_button = new Button() { Text = Localization.LocalizeString("Delete", 1195), ToolTip = "Delete, Backspace" };
             m_reset_graph_button = new Button() { Text = Localization.LocalizeString("Reset Graph...", 1196) };
             m_reset_display_button = new Button() { Text = Localization.LocalizeString("Reset Display...", 1197) };
             m_a_button = new Button() { Text = Localization.LocalizeString("A", 1198), Width = 18 };
@@ -283,14 +284,92 @@
 
 
         // This event handler handles keydown events on the dialog.
-        // Pressing H turns off add mode in the graph control.
+        // Pressing H leaves add mode, all other keys are looked up in HandleShortcut.
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // H turns off add mode in the graph only; m_add_click and the crosshair cursor are not
-            // reset here.
+
+            // H works with any modifiers, and even if the key has been handled elsewhere.
             if (e.Key.Equals(Keys.H))
-                m_custom_curve.OnAddButton(false);
+                SetAddMode(false);
+            else if (!e.Handled && HandleShortcut(e))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the button action that belongs to a key. Add, Delete and Select All ask the graph
+        /// first, because a key is not blocked by a disabled button.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>True if the key is one of this dialog's shortcuts</returns>
+        private bool HandleShortcut(KeyEventArgs e)
+        {
+            Keys command = HostUtils.RunningOnWindows ? Keys.Control : Keys.Application;
+
+            // Must be tested with its modifier, since A alone toggles a channel.
+            if (e.Modifiers == command && e.Key == Keys.A)
+            {
+                if (m_custom_curve.CanSelectAllPoints())
+                    OnSelectAllClick(this, e);
+                return true;
+            }
+
+            // Many keyboards need Shift to type a plus, so the zoom keys work with or without it.
+            if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
+            {
+                switch (e.Key)
+                {
+                    case Keys.Add:
+                    case Keys.Equal:
+                        OnZoomIn(this, e);
+                        return true;
+
+                    case Keys.Subtract:
+                    case Keys.Minus:
+                        OnZoomOut(this, e);
+                        return true;
+                }
+            }
+
+            // Everything below is a single key without modifiers.
+            if (e.Modifiers != Keys.None)
+                return false;
+
+            switch (e.Key)
+            {
+                // Mac keyboards have no Insert key, so I does the same.
+                case Keys.Insert:
+                case Keys.I:
+                    if (m_custom_curve.CanAddPointToActiveCurves())
+                        OnAddClick(this, e);
+                    return true;
+
+                // The main delete key of a Mac keyboard is Backspace.
+                case Keys.Delete:
+                case Keys.Backspace:
+                    if (m_custom_curve.CanDeleteSelectedPoints())
+                        OnDeleteClick(this, e);
+                    return true;
+
+                case Keys.R:
+                    OnRClick(this, e);
+                    return true;
+
+                case Keys.G:
+                    OnGClick(this, e);
+                    return true;
+
+                case Keys.B:
+                    OnBClick(this, e);
+                    return true;
+
+                case Keys.A:
+                    OnAClick(this, e);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -299,10 +378,7 @@
            
             // A mouse-up on the dialog outside the graph ends add mode without adding a point.
             if (m_add_click == true)
-            {
-                m_add_click = false;
-                this.Cursor = new Cursor(CursorType.Arrow);
-            }
+                SetAddMode(false);
 
         }
         // This event handles the mouse up in the custom curve control
@@ -310,12 +386,10 @@
         {
             if (m_add_click == true)
             {
-                m_add_click = false;
-                this.Cursor = new Cursor(CursorType.Arrow);
                 m_custom_curve.AddPointToActiveCurves(new Point(e.Location));
                 // Add mode is turned off right after the point is placed, and the buttons are
                 // refreshed since the point set has changed.
-                m_custom_curve.OnAddButton(false);
+                SetAddMode(false);
                 EnableDisableControls();
             }
             base.OnMouseUp(e);
@@ -368,9 +442,19 @@
         // Handle events from custom curve control
         public void OnAddClick(object sender, EventArgs e)
         {
-            m_add_click = true;
-            this.Cursor = new Cursor(CursorType.Crosshair);
-            m_custom_curve.OnAddButton(true);
+            SetAddMode(true);
+        }
+
+        /// <summary>
+        /// Enters or leaves add mode. The flag, the cursor and the graph are always changed
+        /// together here, so that they cannot disagree.
+        /// </summary>
+        /// <param name="on"></param>
+        private void SetAddMode(bool on)
+        {
+            m_add_click = on;
+            this.Cursor = new Cursor(on ? CursorType.Crosshair : CursorType.Arrow);
+            m_custom_curve.OnAddButton(on);
         }
 
         // Handle events from custom curve control
@@ -466,6 +550,11 @@
             m_add_button.Enabled = m_custom_curve.CanAddPointToActiveCurves();
             m_delete_button.Enabled = m_custom_curve.CanDeleteSelectedPoints();
             m_select_all_button.Enabled = m_custom_curve.CanSelectAllPoints();
+
+            // A channel can be switched off by key during add mode. Once no point can be added,
+            // add mode ends as well.
+            if (m_add_click && !m_add_button.Enabled)
+                SetAddMode(false);
 
             m_curve_colors.REnabled = m_r_enable;
             m_curve_colors.GEnabled = m_g_enable;
@@ -548,7 +637,9 @@
         private Button m_help_button;
 
         /// <summary>
-        /// True from an Add click until the next mouse-up, on the graph or the dialog.
+        /// True while add mode is on: from an Add click or its key until the next mouse-up on the
+        /// graph or the dialog, the H key, or the moment no point can be added any more.
+        /// Only SetAddMode changes it.
         /// </summary>
         private bool m_add_click;
 
